The remote installation window should say what is wrong with the chosen files. Today OK is simply greyed out when a path is empty, mistyped or points to a folder, and nothing tells the user which box is at fault. The paths are also not looked at again when OK is pressed, so a file that has vanished since is accepted. Cancelling a browse dialog wipes a good path. Please have the window explain each unusable path, refuse vanished files with a clear message before the confirmation question, and keep the existing path on cancel.

SetButtonState holds all the path validation in this window. It folds four tests into one boolean and assigns that to OkButton.IsEnabled: each box must be non-empty and each text must satisfy System.IO.File.Exists. The rule is right, but the result throws away everything that was learned on the way. Somebody who mistypes one directory in a long path sees a grey button and has to guess which of the two boxes caused it, and why.

The second weakness is timing. The header comment says the check runs on every text change, so the enabled state is only as fresh as the last keystroke or browse. OnOKClick goes straight to the yes/no question without looking at the disk again. An installer on a network share or a removable drive can disappear in between, and then, by the header's own description, a Yes hands a dead path to the caller through the public properties.

The third one feeds the first. The comment in OnInstallerSearchClick says that a cancelled dialog returns null, which replaces any earlier path and disables OK. OnKeySearchClick assigns the result in the same way. Once the window starts explaining problems, that would be worse than before: a user who opens the dialog and backs out would be told that no file has been chosen, although a good one was there a moment ago. Cancel should mean that nothing changes, so both handlers assign only a non-null result.

For the explanation, I want the accept rule and the wording to come from the same place, so that they cannot drift apart. DescribePathProblem takes a label id and a path, and returns null when the path is usable or a short text when it is not. GetPathProblems runs it for both boxes and joins the answers. SetButtonState then enables OK exactly when there is no text to show. Keeping the old boolean and adding a separate message builder beside it would mean maintaining the same conditions twice.

The accepted set stays as it is. An empty text is still refused, and a text for which File.Exists is true is still accepted. Only the refusals are split further: an empty box, a path that is really a folder, and everything else. For the last group the wording is that the file does not exist or cannot be accessed, because File.Exists also returns false when permissions are missing, and claiming plain absence would sometimes be wrong.

The place to show this while typing is the OK button itself, since that is where the user looks when it will not react. WPF hides tooltips on disabled elements by default, so the constructor has to turn on ToolTipService.SetShowOnDisabled for OkButton. A message box on each text change would be unbearable, and a new text block would need a layout change for something a tooltip can carry. When both paths are fine the tooltip becomes null and nothing pops up. This assumes the markup gives OkButton no tooltip of its own, which is probably so but worth a check.

The constructor also has to call SetButtonState once at the end. Without that, a freshly opened window would have a disabled button and no explanation until the first text change. With both boxes empty at that point, the call leaves OK disabled and puts two entries in the tooltip, one per box. The constructor still takes no arguments, so the main form that creates the window with a plain new keeps compiling.

Take an existing C:\pkg\setup.msi in the installer box and nothing in the key box. The present expression gives false at the third test, and the user sees only a grey button. With the new lines, the installer yields null and the key yields the localized TEXT_DEPLOYMENT_KEY label followed on the next line by "No file has been chosen." OK is just as disabled, but its tooltip names the box. If the key box holds C:\pkg instead, the second line reads "This is a folder, not a file: C:\pkg".

Now take two existing files, with setup.msi deleted after OK has become enabled. At present the click brings up the confirmation question as if all were well. With the new lines, OnOKClick calls GetPathProblems first, shows a warning with "The file does not exist or cannot be accessed: C:\pkg\setup.msi" under the installer label, and returns before the question is asked. The dialog stays open with its contents intact.

I deliberately do not refresh the button after that warning. If I did, OK would go grey and a user who reconnects the drive would have to touch the text just to wake it up. Leaving it enabled lets them press OK again, and the new check runs on each click anyway. A small window remains while the question is open, and no check here can close it fully; whatever reads the files later still has to cope with a failure.

The wording raises a localization point. Inventing new ids for LoadStr would rely on entries that the string table probably does not have, and how it treats an unknown id would need checking. So I reuse the existing label ids to name the box and the existing window title as the caption, and keep the explanation itself in English, as the browse filters already are. The label goes on its own line, so it reads well whether or not the translation ends in a colon. The header comment claims that all visible text is localized, so it needs correcting along with its description of OK.

There is a small cost: a non-empty unusable path now triggers Directory.Exists as well as File.Exists, and the key is examined even when the installer is already bad. On a slow share that can lengthen a pause that File.Exists can already cause while typing. I accept it, because reporting both problems together saves the user a second round. The key filter's description also lacks a closing bracket; that is cosmetic, so I leave it alone.

A test should pin down the empty, folder, missing and existing cases for each box, that two bad paths are both reported, and that the tooltip is null once OK is enabled. It should also check that deleting a file after the last text change leads to the warning and not the question, and that restoring the file lets the same button go through. Finally, cancelling either browse dialog must leave the text and the state of OK untouched, while picking a file still replaces the old path.

@@ -1,9 +1,12 @@
 /*
  * Collects the inputs for a remote installation: an .msi installer path, a deployment key file
- * path and three option check boxes, with all visible text loaded from the localized string table.
+ * path and three option check boxes. Title, labels and question are loaded from the localized
+ * string table; the browse filters and the explanations of unusable paths are plain English.
  * The OK button stays disabled until both paths name existing files, and this is rechecked on
- * every text change, whether the path was typed or filled from a browse dialog. OK first asks a
- * yes/no question. Only a Yes copies the inputs into the public properties and sets DialogResult
+ * every text change, whether the path was typed or filled from a browse dialog. While it is
+ * disabled, its tooltip says what is wrong with which path. OK first checks both paths once more
+ * and shows a warning if a file has gone missing since; otherwise it asks a yes/no question.
+ * Only a Yes copies the inputs into the public properties and sets DialogResult
  * to true, so callers should read them only after ShowDialog returns true.
  */
 using System.Windows;
@@ -44,6 +47,10 @@
             SetAsDefaultCheckBox.IsChecked = false;
             ShowMenuAtBootCheckBox.Content = AnacondaStrings.Instance.LoadStr("TEXT_SHOWMENU");
             ShowMenuAtBootCheckBox.IsChecked = true;
+
+            // WPF hides tooltips of disabled controls by default, but that is when this one is needed.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
+            SetButtonState();
         }
 
         /// <summary>
@@ -68,26 +75,76 @@
             return dialog.FileName;
         }
 
+        /// <summary>
+        /// Returns null when the path names an existing file, otherwise the localized label of the
+        /// box followed by the reason why its path can't be used.
+        /// </summary>
+        private string DescribePathProblem(string labelId, string path)
+        {
+            string problem;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                problem = "No file has been chosen.";
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            else if (System.IO.Directory.Exists(path))
+            {
+                problem = "This is a folder, not a file: " + path;
+            }
+            else
+            {
+                // File.Exists also returns false when access is denied.
+                problem = "The file does not exist or cannot be accessed: " + path;
+            }
+
+            return AnacondaStrings.Instance.LoadStr(labelId) + System.Environment.NewLine + problem;
+        }
+
+        /// <summary>
+        /// Returns the problems of both paths as one text, or null when both can be used.
+        /// </summary>
+        private string GetPathProblems()
+        {
+            var installerProblem = DescribePathProblem("TEXT_INSTALLER_PACKAGE", InstallerPackageTextBox.Text);
+            var keyProblem = DescribePathProblem("TEXT_DEPLOYMENT_KEY", DeploymentKeyTextBox.Text);
+
+            if (installerProblem == null || keyProblem == null)
+            {
+                return installerProblem ?? keyProblem;
+            }
+
+            return installerProblem + System.Environment.NewLine + System.Environment.NewLine + keyProblem;
+        }
+
         private void SetButtonState()
         {
-            // Each box needs both tests: the null/empty test covers a cancelled browse, and
-            // File.Exists rejects typed paths that don't point to a file.
-            OkButton.IsEnabled = !string.IsNullOrEmpty(InstallerPackageTextBox.Text) &&
-                System.IO.File.Exists(InstallerPackageTextBox.Text) &&
-                !string.IsNullOrEmpty(DeploymentKeyTextBox.Text) &&
-                System.IO.File.Exists(DeploymentKeyTextBox.Text);
+            var problems = GetPathProblems();
+
+            OkButton.IsEnabled = problems == null;
+            OkButton.ToolTip = problems;
         }
 
         private void OnInstallerSearchClick(object sender, RoutedEventArgs e)
         {
-            // A cancelled dialog returns null, which replaces any earlier path and, through the
-            // text-changed handler, disables OK.
-            InstallerPackageTextBox.Text = GetFileFromDialog("Installer files (*.msi)|*.msi");
+            // A cancelled dialog returns null; the path already in the box is kept then.
+            var fileName = GetFileFromDialog("Installer files (*.msi)|*.msi");
+            if (fileName != null)
+            {
+                InstallerPackageTextBox.Text = fileName;
+            }
         }
 
         private void OnKeySearchClick(object sender, RoutedEventArgs e)
         {
-            DeploymentKeyTextBox.Text = GetFileFromDialog("Deployment keys (DeploymentKey.xml|DeploymentKey.xml");
+            var fileName = GetFileFromDialog("Deployment keys (DeploymentKey.xml|DeploymentKey.xml");
+            if (fileName != null)
+            {
+                DeploymentKeyTextBox.Text = fileName;
+            }
         }
 
         private void InstallerPackageTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -102,6 +159,19 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            // The button state dates from the last text change, and a file may have gone since.
+            // OK stays enabled here, so the user can restore the file and simply try again.
+            var problems = GetPathProblems();
+            if (problems != null)
+            {
+                Microsoft.Windows.Controls.MessageBox.Show(
+                    problems,
+                    AnacondaStrings.Instance.LoadStr("TEXT_REMOTE_APPLICATION_INSTALLATION"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             if (Microsoft.Windows.Controls.MessageBox.Show(
                 AnacondaStrings.Instance.LoadStr("TEXT_REMOTE_INSTALL_QUESTION"),
                 AnacondaStrings.Instance.LoadStr("TEXT_REMOTE_APPLICATION_INSTALLATION"),
